Offsets in the time delta column can misstate the time they stand for. A time outside the configured range loses its larger units, so two hours five minutes before the epoch can read as five minutes. Digits finer than the displayed precision are cut off, which also leaves a signed zero for tiny offsets. When the range is under a second and the step is coarse, negative offsets get two minus signs. Printed offsets should keep all their units, be rounded to the nearest displayed step, carry at most one sign, and show plain seconds in that last case. Other output should stay as it is.

GetTimeSpanString subtracts the epoch from the given time and runs the result through TimeFormatString. That string is sized once, from MaxFromEpoch, whenever a property changes, and a days, hours, minutes or seconds part goes in only if the maximum reaches that unit. Nothing at formatting time checks whether the offset being printed is larger than the one the format was sized for. A custom TimeSpan format prints only the components it names and stays silent about the rest, so the text is wrong without any error.

Take a range whose largest offset is 30 minutes, with a step that needs no fractional digits. The format holds minutes and seconds only. A time 2 hours 5 minutes before the epoch prints as "-05:00" today, which looks like a perfectly good offset of five minutes. With the format sized to the offset itself, the same time prints as "-02:05:00".

The second weakness is that the custom format truncates. With one fractional digit and a range of a few hours, an offset of 59.96 seconds prints as "+00:00:59.9", although "+00:01:00.0" is closer. At whole seconds an offset of minus 0.4 seconds prints as "-00:00:00", because the sign is chosen from the raw span while the digits have already lost everything that made it negative. Rounding first and choosing the sign afterwards gives "00:00:00", which agrees with the existing rule that zero has no sign.

The third is the empty format. If the maximum is under a second and the digit count is not positive, no part is appended and the string is just "{0:}". TimeSpan then falls back to its default text, which carries its own minus, so with a zero range an offset of minus 90 seconds comes out as "--00:01:30". I make the seconds part unconditional when there is no fraction. The same offset then reads "-01:30", once the wider format is chosen for it. The cost is that a zero offset in such a range reads "00" instead of "00:00:00", and a positive one drops its padding too, so "+00:01:30" becomes "+01:30". I accept that, because it is the same compact style every other range gets. With fractional digits and a maximum under a second, the seconds part stays absent as it is now.

The simplest alternative is to always include every unit, but that changes the text for every short range and gives up the compact layout the class exists to provide. Another is to widen the stored format whenever a larger offset is seen, but then a row's text would depend on which rows were formatted before it. I prefer to keep TimeFormatString as the shared layout for everything inside the range and to build a format for the individual offset only when that offset exceeds the maximum. Out-of-range rows become wider than their neighbours, which is honest, and in-range rows stay aligned.

That means the building code must take the size as an argument instead of reading MaxFromEpoch itself. UpdateTimeFormatString becomes a short method that works out the digit count and stores the result of the builder. The unit checks already use Math.Abs, so a negative offset can be passed straight in. The digit count moves into a field because rounding needs it as well, and the two must never disagree. Every property setter that changes a value goes through the same update, so the field is always as fresh as the format.

The order of operations matters. Rounding can carry an offset over a unit boundary: 59 minutes 59.96 seconds at one digit becomes exactly one hour. If the format were picked from the raw value, that would print as "+00:00.0" in a range that just falls short of an hour. Comparing the rounded offset against the maximum closes that gap, since the rounded value is then larger than the maximum and gets an hours part.

For the rounding I work in ticks with integers, starting from one second and dividing by ten for each fractional digit, and I round halves away from zero so that equal offsets before and after the epoch print alike. A zero or negative digit count leaves the unit at one second, which matches the format showing whole seconds for coarse steps. Going through TotalSeconds and a double would bring in representation error for no gain. The division stops at a single tick, where rounding does nothing.

Known callers expect "-00:30:00", "+02:15:00", "+01:02:03.5" and "+1d 02:00:00" for times within their ranges. Those offsets are exact at their displayed precision and no larger than the maximum, so they still use the stored format and come out the same. One corner shifts slightly: an object on which no property was ever set has no stored format, so formatting on it fails today. A nonzero rounded offset now gets its own format there, while a zero one still fails. I leave that alone, since an unconfigured object is not a meaningful input.

Tests should pin down an offset beyond the range on each side of the epoch, the carry from just under an hour to a full hour, a tiny negative offset that prints without a sign, and a zero range with a whole-second step where a negative offset shows one minus. An exact half step on both sides of the epoch is worth a case too, because the rounding direction is a deliberate choice.

@@ -2,8 +2,9 @@
  * Provides a text column that holds a shared TimeDeltaSyncObject, and that object, which formats
  * times as signed offsets from an epoch. Setting the epoch, start, end or minimum delta to a new
  * value rebuilds a TimeSpan format string. The format is sized to the largest offset within the
- * range and to the precision of the smallest delta. GetTimeSpanString applies that format. Refresh
- * raises a change notice for TimeSync so bound cells can re-read it.
+ * range and to the precision of the smallest delta. GetTimeSpanString rounds an offset to that
+ * precision and applies the format, or a wider one when the offset lies outside the range, so that
+ * no unit is lost. Refresh raises a change notice for TimeSync so bound cells can re-read it.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
     {
         private DateTime _epoch, _startTime, _endTime;
         private double _timeDelta;
+        // Number of fractional digits shown; zero or less means whole seconds.
+        private int _digits;
         public DateTime Epoch { get { return _epoch; } set { if (_epoch != value) { _epoch = value; UpdateTimeFormatString(); } } }
         public DateTime StartTime { get { return _startTime; } set { if (_startTime != value) { _startTime = value; UpdateTimeFormatString(); } } }
         public DateTime EndTime { get { return _endTime; } set { if (_endTime != value) { _endTime = value; UpdateTimeFormatString(); } } }
@@ -54,7 +57,13 @@
         public String TimeFormatString { get; private set; }
         private void UpdateTimeFormatString()
         {
-            TimeSpan maximum = MaxFromEpoch;
+            _digits = MTReport.GetNumberofSigDigits(MinTimeDeltaSeconds);
+            TimeFormatString = BuildTimeFormatString(MaxFromEpoch);
+        }
+
+        // Builds a format with every unit needed for offsets up to the given one.
+        private String BuildTimeFormatString(TimeSpan maximum)
+        {
             StringBuilder formatString = new StringBuilder("{0:");
             // Each unit is added only when the largest offset reaches it. A 2-hour maximum gets
             // hours, minutes and seconds parts but no days part. Math.Abs keeps the checks working
@@ -65,17 +74,39 @@
                 formatString.Append(@"hh\:");
             if (Math.Abs(maximum.TotalMinutes) >= 1)
                 formatString.Append(@"mm\:");
-            if (Math.Abs(maximum.TotalSeconds) >= 1)
+            // Without a fraction the seconds are always added. An empty format would fall back to
+            // the default TimeSpan text, which brings its own "-" for negative offsets.
+            if (Math.Abs(maximum.TotalSeconds) >= 1 || _digits <= 0)
                 formatString.Append(@"ss");
 
             // Fractional seconds are added only for a positive digit count, with one 'f' per
             // digit, so coarse steps print whole seconds.
-            int digits = MTReport.GetNumberofSigDigits(MinTimeDeltaSeconds);
-            if(digits > 0)
-                formatString.Append(@"\." + new string('f', digits));
+            if(_digits > 0)
+                formatString.Append(@"\." + new string('f', _digits));
 
             formatString.Append('}');
-            TimeFormatString = formatString.ToString();
+            return formatString.ToString();
+        }
+
+        // TimeFormatString covers every offset up to the largest in the range, so times within the
+        // range share one layout. A larger offset gets a format sized to itself.
+        private String GetFormatStringFor(TimeSpan offset)
+        {
+            if (offset.Duration() > MaxFromEpoch.Duration())
+                return BuildTimeFormatString(offset);
+            return TimeFormatString;
+        }
+
+        // Rounds to the last digit shown, because a custom TimeSpan format cuts off the rest.
+        // Halves go away from zero, so offsets before and after the epoch are treated alike.
+        private TimeSpan RoundToShownPrecision(TimeSpan offset)
+        {
+            long unit = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < _digits && unit > 1; i++)
+                unit /= 10;
+
+            long ticks = (Math.Abs(offset.Ticks) + unit / 2) / unit * unit;
+            return TimeSpan.FromTicks(offset.Ticks < 0 ? -ticks : ticks);
         }
 
         public String GetTimeSpanString(DateTime current)
@@ -83,10 +114,12 @@
             DateTime now = current.ToUniversalTime(),
                      epoch = Epoch.ToUniversalTime();
             // Both times are converted to UTC so that local and UTC inputs subtract consistently.
-            TimeSpan result = now - epoch;
+            // Rounding comes before the choice of sign and format. An offset that rounds to zero
+            // then gets no sign, and one that rounds up to a full hour gets an hours part.
+            TimeSpan result = RoundToShownPrecision(now - epoch);
             // Positive spans get a "+" and negative ones a "-", which the custom format drops;
             // zero has no sign.
-            return  (result.TotalMilliseconds > 0? "+" : result.TotalMilliseconds < 0? "-" : "") + String.Format(TimeFormatString, result);
+            return  (result.TotalMilliseconds > 0? "+" : result.TotalMilliseconds < 0? "-" : "") + String.Format(GetFormatStringFor(result), result);
         }
     }
 
